Cheque printing always goes to whatever printer the system treats as the default, because the print routine only ever asks a fresh print dialog for its queue. A till with a receipt printer alongside an office printer cannot send cheques to the receipt printer unless that printer is the machine default. Callers should be able to name the printer a cheque goes to, whether installed locally or connected over the network. If that printer cannot be found, the call should report failure instead of printing somewhere else. Calls that name no printer must keep working exactly as they do now.

Today `Print` builds a `ChequePrintView`, creates a `PrintDialog` and takes its `PrintQueue`. That is whatever queue the dialog starts with, which in practice is the system default. It then sizes the panel to that queue's imageable area and calls `PrintVisual`. Nothing lets a caller choose another printer. The only way to redirect cheques is to change the machine-wide default, and that also moves every other application's output.

I want an optional `printerName` parameter on `Print`, defaulting to null. A trailing optional parameter keeps every existing one-argument call compiling and behaving the same. The constructor and `MainPanel` are untouched, so the report printing code that builds the control and takes `MainPanel` is unaffected. When the name is null, empty or whitespace, the method takes `pd.PrintQueue` exactly as before, and the existing rule of returning true when there is no queue or no imageable area still applies to that path.

When a name is given, I look the queue up on a `LocalPrintServer`, enumerating both `EnumeratedPrintQueueTypes.Local` and `EnumeratedPrintQueueTypes.Connections`. I match case-insensitively against either `Name` or `FullName`, so "Receipt" and a network form like a UNC-style full name both work. Another route is constructing `new PrintQueue(server, name)` directly and letting the exception fall into the existing catch. That only resolves queues the local server hosts, so connected network printers would not be found. A miss would also show up as a logged warning rather than a plain false. Enumeration covers both kinds and lets me treat a missing printer as an ordinary outcome. `System.Printing` and `System.Linq` are already imported, so `FirstOrDefault` over the `PrintQueueCollection` needs nothing new.

The important decision is what a miss means. Silently falling back to the default printer would put a customer's cheque on the wrong device, which is exactly the problem being fixed. So an unknown name returns false, the same value the method already uses for "nothing printed" on an empty cheque or a caught failure. This deliberately differs from the null-queue-returns-true quirk on the default path. I leave that quirk alone because callers may rely on it, and I reword its comment so it clearly refers only to the default printer.

Once the queue is found I set it on the dialog as `pd.PrintQueue`, because `PrintVisual` sends to the dialog's queue, not to the local variable. I also set `pd.PrintTicket` to the queue's `UserPrintTicket`, falling back to `DefaultPrintTicket`. Otherwise the dialog would pair the chosen queue with a ticket taken from the default printer, which could carry the wrong paper size. The rest of the method already reads capabilities from `pq`, so the width, scale and arrange steps follow the chosen printer without further change.

I trim the name before matching so a value read from settings with stray spaces still resolves. The lookup sits inside the existing try, so a print-system exception during enumeration is logged by `LoggerManager.Warning` and turns into false, the same as any other failure there. The `ChequePrintView` is still built before the lookup. That is slightly wasteful on a miss but keeps the try block's shape intact. The header comment says `Print` uses the queue a fresh dialog reports, and I extend it to mention a named printer.

Two examples. With `Print(check)`, or `Print(check, null)`, the default queue is used and the result is true after printing, exactly as now. With `Print(check, "Receipt")` on a machine whose queues are "Office" and "Microsoft Print to PDF", the present code has no way to express this call. Under the new lines the lookup returns null and the method returns false without printing. If a queue named "receipt" exists, the case-insensitive match finds it and the cheque prints there at that queue's imageable width.

A test should pin down a few things. A null or whitespace name behaves as the one-argument call. An unknown name returns false and sends nothing to the default queue. A name differing only in case resolves. A null cheque or one with no items still returns false before any printer lookup happens.

@@ -1,7 +1,8 @@
 /*
  * Fills the labels of a shift report printout from a ShiftResponseResultDisplayModel and the
  * organization in SessionManager. It also has a static Print that lays out a ChequePrintView for a
- * DocumentCheck on the print queue a fresh PrintDialog reports. The constructor fills named text
+ * DocumentCheck on the print queue a fresh PrintDialog reports, or on an installed or connected
+ * printer the caller names. The constructor fills named text
  * blocks, which exist only after InitializeComponent. Print shares no state with the constructor.
  */
 using System;
@@ -54,7 +55,12 @@
             TxtRefoundCard.Text = model.TotalRefundCard.ToString("#,#.00 so'm");
         }
 
-        public static bool Print(DocumentCheck model)
+        /// <summary>
+        /// Prints the cheque. With no <paramref name="printerName"/> the default printer is used;
+        /// otherwise the cheque goes to the local or connected printer with that name or full
+        /// name (case-insensitive), and false is returned when no such printer exists.
+        /// </summary>
+        public static bool Print(DocumentCheck model, string printerName = null)
         {
             // A null cheque or one with no items returns false without printing.
             if (model == null || !model.Items.Any())
@@ -66,9 +72,25 @@
             {
                 var grd = chequePrint.MainPanel;
                 var pd = new PrintDialog();
-                var pq = pd.PrintQueue;
-                // With no queue here, or no imageable area below, the method returns true though
-                // nothing was printed.
+                PrintQueue pq;
+                if (string.IsNullOrWhiteSpace(printerName))
+                {
+                    pq = pd.PrintQueue;
+                }
+                else
+                {
+                    // A named printer that is not installed or connected is a failure, not a
+                    // silent fallback to the default printer.
+                    pq = FindPrintQueue(printerName.Trim());
+                    if (pq is null)
+                    {
+                        return false;
+                    }
+                    pd.PrintQueue = pq;
+                    pd.PrintTicket = pq.UserPrintTicket ?? pq.DefaultPrintTicket;
+                }
+                // With no default queue here, or no imageable area below, the method returns
+                // true though nothing was printed.
                 if (pq is null)
                 {
                     return true;
@@ -108,5 +130,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Looks up a local or connected print queue whose name or full name matches
+        /// <paramref name="printerName"/>, ignoring case. Returns null when none matches.
+        /// </summary>
+        private static PrintQueue FindPrintQueue(string printerName)
+        {
+            var server = new LocalPrintServer();
+            var queues = server.GetPrintQueues(new[]
+            {
+                EnumeratedPrintQueueTypes.Local,
+                EnumeratedPrintQueueTypes.Connections
+            });
+            return queues.FirstOrDefault(q =>
+                string.Equals(q.Name, printerName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(q.FullName, printerName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
